The language test deletes the whole lang folder and the lang.text file beside the add-in when it finishes, and it overwrites en.txt and de.txt while it runs. Language files that were already installed are lost. The test should leave that folder as it found it.

The test writes lang.text into the add-in folder and en.txt and de.txt into its lang subfolder. It calls Directory.CreateDirectory(lang), which suggests the folder may already exist. The finally block then runs File.Delete on lang.text and Directory.Delete(lang, true). If the build ships a lang folder with real dictionaries, running this test wipes all of them. It also wipes any existing lang.text. Every later test, and any manual run from that output folder, then sees no translations.

Take a lang folder that already holds the shipped en.txt and fr.txt. Today, after the test, neither the folder nor either file exists. Under the new lines, en.txt gets its original bytes back, fr.txt is never touched, and the folder stays. If the folder did not exist before, it is still removed entirely, as it is today.

I follow the pattern the test already uses for the StringConstants fields: snapshot before the try, restore in finally. I record whether the folder existed. I also read the bytes of whichever of the three files the test will write already exist, so I can rewrite them exactly. In finally I delete only the three written paths, write back the saved ones, and delete the folder only if the test created it. An alternative is a temporary folder, but Localizer.Init and StringConstantsLocalizer.Localize(AddinDirectory) probably look next to the add-in, so the files must stay where they are.

File.Delete on a missing file is harmless while its folder exists, and deleting the written files comes before removing the folder. Restoring needs the folder. A saved file inside lang can only exist if the folder already existed, and in that case the folder is kept. The assertions themselves are unchanged. The restore order means the saved content always wins over what the test wrote.

@@ -298,6 +298,11 @@
         // The loaded dictionaries are static; they are cleared in finally so later tests start
         // with none.
         var localizer = typeof(Localizer).GetField("s_Dictionaries", BindingFlags.NonPublic | BindingFlags.Static);
+        // The three files the test writes, and the lang folder, may already be there beside the
+        // add-in; whatever was there is saved and put back in finally instead of being deleted.
+        var written = new[] { Path.Combine(AddinDirectory, "lang.text"), Path.Combine(lang, "en.txt"), Path.Combine(lang, "de.txt") };
+        var saved = written.Where(File.Exists).ToDictionary(p => p, p => File.ReadAllBytes(p));
+        var hadLang = Directory.Exists(lang);
         try
         {
             Directory.CreateDirectory(lang);
@@ -343,8 +348,14 @@
         }
         finally
         {
-            File.Delete(Path.Combine(AddinDirectory, "lang.text"));
-            Directory.Delete(lang, true);
+            // Only the written files are removed, and any file they replaced gets its old content
+            // back; the folder itself goes only if this test made it.
+            foreach (var path in written)
+                File.Delete(path);
+            foreach (var file in saved)
+                File.WriteAllBytes(file.Key, file.Value);
+            if (!hadLang)
+                Directory.Delete(lang, true);
             // Restores the built-in texts so the localized values do not leak into other tests.
             foreach (var field in fields)
                 field.Key.SetValue(null, field.Value);
